The faster bed respawn works as all or nothing. A bed 128 m from the death point caps the loading wait at two seconds, while a bed a few metres further away gives no help at all and the player sits through the full native wait. The benefit should taper off instead. Up to 128 m the two-second cap stays as it is. Between 128 m and 256 m the wait should grow evenly with distance until it reaches the native value, which applies from 256 m onwards. The wait must never exceed the native one.

BedRespawnRules.Delay makes a single yes-or-no decision today. If the respawn follows a death, a bed exists and distanceSquared lies between 0 and 128f * 128f inclusive, it returns Math.Min(native, 2f). In every other case it returns native untouched. Nothing lies between those two outcomes, so the whole benefit disappears at one radius.

The size of that step is easy to see with a native wait of 8 s. A bed 128 m away has a squared distance of 16,384, passes the comparison and gives 2 s. A bed 130 m away has 16,900, fails it and gives the full 8 s. Two extra metres therefore cost the player six seconds, although the two situations are practically the same. A player who builds slightly outside the radius has no way to tell why the setting appears to do nothing.

Simply raising the radius from 128 m to a larger number would not solve this, because the same six-second step would only move outwards. It would also give the shortest wait to beds whose surroundings are less likely to be loaded already, which is probably what the native wait is there to cover. I prefer to leave the 128 m zone alone and add a second zone up to 256 m, in which the wait climbs from two seconds back to the native value. The cut is then smallest where it is least justified, and the result is continuous at both ends.

Inside the new zone I interpolate on the distance and not on its square. Delay receives distanceSquared, and interpolating on that directly would avoid a square root, but the wait would then grow slowly near 128 m and faster near 256 m. An even climb is easier to explain and to check by hand. The square root is only needed for beds in the fade zone, so it goes into a small helper, FadeShare, which returns how much of the native excess over two seconds is kept.

With the same native wait of 8 s, a bed 100 m away still gives 2 s. At 130 m the share is 2 / 128, or 0.015625, and the result is 2.09375 s in place of 8 s. At 192 m, halfway through the zone, the share is 0.5 and the result is 5 s, where the present rule gives 8 s. At 256 m the squared distance is 65,536, which no longer satisfies the strict upper comparison, so the native 8 s is returned.

A native wait that is already short needs care. Math.Min currently guarantees that Delay never lengthens anything: a native 1 s stays 1 s next to the bed. A bare interpolation would break that, because with a native value below two seconds the formula starts at 2 and descends towards native. I therefore return native early unless it is greater than ShortWait. Writing that test in negated form also means that a NaN native value comes back unchanged, as the present rule does with Math.Min.

The guard on the distance keeps its negated comparisons, so a NaN or negative distanceSquared still ends in the native value, and so does any respawn without a death or without a bed. Only the upper bound moves, from 128 m inclusive to 256 m exclusive. The signature of Delay stays the same, and Init is untouched, so the plugin's BedRespawn.Init(page) call compiles and behaves as before. Anything that expects the native value between 128 m and 256 m will see a shorter one, and that is the purpose of the change. An existing test that pins the native value just past 128 m would have to be updated.

The interpolation also relies on how the patch handles m_respawnLoadDuration. A fixed cap is harmless if it is applied to an already capped value, since 2 s stays 2 s. A fade is different: feeding 5 s back in at 192 m would give 3.5 s, and each further call would shrink it again. The finalizer restores the captured native value, so the next call starts from the right number. That restore now matters for correctness in a new way, and I want the comment above the prefix to say so. The file header and the summary on Delay also describe a single nearby case and need to mention the taper.

Tests can stay on Delay, since it is pure arithmetic. They should pin 2 s at exactly 128 m, 5 s at 192 m and 8 s at exactly 256 m, all for a native 8 s. A native 1 s should come back as 1 s both at 100 m and at 192 m, and a NaN distance should return native. A final check that the result never decreases as the distance grows would protect the absence of a step better than any single value.

@@ -1,5 +1,6 @@
 /*
- * Shortens the respawn loading wait when a player dies near their bed. A prefix on
+ * Shortens the respawn loading wait when a player dies near their bed. The cut is deepest up to
+ * 128 m and tapers off until the native wait is reached at 256 m. A prefix on
  * Game.FindSpawnPoint saves m_respawnLoadDuration in __state and, when the setting is on and the
  * profile has a death point, lowers it through BedRespawnRules.Delay. A finalizer puts the saved
  * value back even if FindSpawnPoint throws.
@@ -12,20 +13,43 @@
 {
     public static class BedRespawnRules
     {
+        // Seconds to wait when the bed is within FullRange.
+        const float ShortWait = 2f;
+        // Metres between bed and death point: the cut is complete up to FullRange and gone
+        // from FadeEnd onwards.
+        const float FullRange = 128f;
+        const float FadeEnd = 256f;
+
         /// <summary>
-        /// Only a death-anchored respawn through a bed located within
-        /// 128 m of the death point receives a two-second cap.
+        /// Only a death-anchored respawn through a bed is shortened. Within
+        /// 128 m of the death point it receives a two-second cap; from there
+        /// to 256 m the wait rises linearly to the native value.
+        /// The result is never longer than the native wait.
         /// </summary>
         public static float Delay(
             bool afterDeath, bool hasBed, float distanceSquared, float native)
         {
-            // The negated comparisons also reject NaN distances. For example, a bed 100 m away
-            // gives 10,000 ≤ 16,384, so a native 8 s becomes 2 s; at 130 m (16,900) the native
-            // value stays.
+            // The negated comparisons also reject NaN distances. For example, a native 8 s
+            // becomes 2 s for a bed 100 m away and 5 s at 192 m; at 256 m the native value
+            // stays.
             if (!afterDeath || !hasBed
-                || !(distanceSquared >= 0) || !(distanceSquared <= 128f * 128f))
+                || !(distanceSquared >= 0) || !(distanceSquared < FadeEnd * FadeEnd))
                 return native;
-            return Math.Min(native, 2f);
+            // A native wait that is already this short must not be raised by the fade.
+            if (!(native > ShortWait)) return native;
+            if (distanceSquared <= FullRange * FullRange) return ShortWait;
+            return ShortWait + (native - ShortWait) * FadeShare(distanceSquared);
+        }
+
+        /// <summary>
+        /// Share of the native excess over ShortWait that is kept between
+        /// FullRange (0) and FadeEnd (1).
+        /// </summary>
+        static float FadeShare(float distanceSquared)
+        {
+            // Linear in the distance, not in its square, so that the wait grows evenly.
+            float distance = (float)Math.Sqrt(distanceSquared);
+            return (distance - FullRange) / (FadeEnd - FullRange);
         }
     }
 
@@ -50,7 +74,9 @@
         static class Patches
         {
             // An exception-safe override of the native default only: the
-            // finalizer restores the captured native value.
+            // finalizer restores the captured native value. The fade scales
+            // with that value, so a shortened one left behind would shrink
+            // further on every call.
             [HarmonyPatch(typeof(Game), "FindSpawnPoint")]
             [HarmonyPrefix]
             static void Begin(Game __instance, out float __state)
